The entry asks for the soft keyboard when it gains focus, but nothing here ever puts it away again. After the driver presses Done, or moves focus to something that takes no text, the keyboard can stay up and cover the lower half of the page. We want it to close once editing is over: when Done is pressed, after Completed has been raised, and when focus leaves for anything that is not a text field. Moving from one text field to another must keep the keyboard up without flicker, and other action keys should behave as they do today.

The renderer handles only the opening half of the keyboard's life. Element_Focused looks up the input method service and calls ShowSoftInput with the Implicit flag, and there is no counterpart for the moment focus goes away. The subscription in OnElementChanged shows the same imbalance, since only Focused is attached and detached. The base renderer may close the keyboard in some situations of its own, which still has to be checked, but nothing in this code asks for it.

The action key has the same gap. Control_EditorAction calls entry.InvokeCompleted and returns, without looking at which action was pressed. A plain Android text field closes the keyboard on Done by itself, but only when no listener claims the action. This handler never touches the event's Handled value, and as far as I know Xamarin.Android starts it as true, so the platform's own closing step is probably suppressed here.

One tempting way is to set Handled to false and let Android carry on. I don't want that, because the platform would then act after Completed for every action. For Next it would move focus on its own, so a page whose Completed handler already focuses the following field could skip one. For Done it would close the keyboard even if Completed has just put another field into focus. An explicit close limited to Done leaves the other actions exactly as they are and lets me look at focus first.

For focus loss, the obvious answer is to hide the keyboard directly in an Unfocused handler. The trouble is timing: Android takes focus from the old view before the new one has it, so at that moment I cannot tell a move to another field from a move to a button. Hiding at once would close and reopen the keyboard on each step through a form. I therefore post the check to the control's message queue, where it runs after the focus change has settled.

Once the posted check runs, two things may have changed. The renderer may have been disposed with its page, so the callback tests Control for null before touching it. The same field may also have regained focus, in which case HasFocus is true and the keyboard should stay. Only when neither applies does it go on to CloseKeyboard.

CloseKeyboard then asks the root view which view has focus. If that is a different view and OnCheckIsTextEditor says it accepts text, the keyboard is left for it. This covers any native text field in the window, not just ones drawn by this renderer. Otherwise it calls HideSoftInputFromWindow with the control's window token. The comparison with Control matters for Done, because there the entry normally still holds focus and its own text editor status must not keep the keyboard open.

Take Done pressed with a Completed handler that leaves focus alone. Under the present lines Completed is raised and the handler ends with the keyboard still requested. Under the new lines ActionId equals ImeAction.Done, the focused view is Control itself, and the keyboard is closed. If Completed instead gives focus to a second entry straight away, FindFocus returns that entry and the keyboard stays. Should the focus request land only later, a second entry of this kind asks for the keyboard itself through Element_Focused, so it ends up open, perhaps with a short blink.

With Next, Go or Send, the ActionId comparison is false, so the handler does what it does now: it raises Completed and nothing more. The order matters too. Completed comes first so that the page can decide where focus goes, and since such a handler might tear the page down, I check Control again before closing. Pressing Done and having the keyboard close is the one difference a page will notice on that path.

Both directions now need the input method service, so I move the lookup into GetInputMethodManager and keep the null-conditional call at each use. Showing keeps the same Implicit flag and the same behaviour when the service is missing. The Unfocused handler is attached beside the Focused one and detached from the old element in the same place, so a renderer given a new element does not keep reacting to the previous one. The comments there and at the top have to mention the closing as well.

A test on a device or emulator should pin down four cases: Done with focus unchanged closes the keyboard after Completed has been raised; Done whose Completed handler focuses another entry ends with the keyboard open; moving focus to a focusable view that takes no text closes it; and moving straight to another text field leaves it up throughout. A fifth worth having is leaving the page while the entry is focused, which should run the posted callback, if it runs at all, without throwing.

@@ -1,7 +1,8 @@
 /*
  * Android renderer for CustomEntry that removes the native field's padding and background, asks
- * for the soft keyboard when the element gains focus, turns AutoCapitalization into an Android
- * input-type flag and forwards the keyboard action key to the element's Completed. The element
+ * for the soft keyboard when the element gains focus, closes it when Done is pressed or focus
+ * leaves for something that takes no text, turns AutoCapitalization into an Android input-type
+ * flag and forwards the keyboard action key to the element's Completed. The element
  * change and every later property change both cast Element into the entry field and then reapply
  * the capitalization and the action-key hook.
  */
@@ -39,9 +40,10 @@
             {
                 Control.SetPadding(0, 0, 0, 0);
                 Control.SetBackgroundColor(Android.Graphics.Color.Transparent);
-                // The Focused handler is attached while Control exists; the previous element's
-                // handler is detached below.
+                // The focus handlers are attached while Control exists; the previous element's
+                // handlers are detached below.
                 Element.Focused += Element_Focused;
+                Element.Unfocused += Element_Unfocused;
                 ChangeCapitalizationType();
                 InvokeEntryCompleted();
             }
@@ -49,6 +51,7 @@
             if (e.OldElement != null)
             {
                 e.OldElement.Focused -= Element_Focused;
+                e.OldElement.Unfocused -= Element_Unfocused;
             }
         }
 
@@ -66,10 +69,43 @@
 
         void Element_Focused(object sender, FocusEventArgs e)
         {
-            // The service lookup can yield null, so the keyboard request is skipped rather than
-            // throwing.
-            var inputMethodManager = Context.GetSystemService(Android.Content.Context.InputMethodService) as Android.Views.InputMethods.InputMethodManager;
-            inputMethodManager?.ShowSoftInput(Control, Android.Views.InputMethods.ShowFlags.Implicit);
+            GetInputMethodManager()?.ShowSoftInput(Control, Android.Views.InputMethods.ShowFlags.Implicit);
+        }
+
+        void Element_Unfocused(object sender, FocusEventArgs e)
+        {
+            // Focus leaves this field before the next view has it, so the check is posted to run
+            // once the move has settled. By then the renderer may be disposed or focused again.
+            Control?.Post(() =>
+            {
+                if (Control != null && !Control.HasFocus)
+                {
+                    CloseKeyboard();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Closes the soft keyboard, unless another text field has taken the focus and needs it.
+        /// </summary>
+        void CloseKeyboard()
+        {
+            var focused = Control.RootView?.FindFocus();
+            if (focused != null && focused != Control && focused.OnCheckIsTextEditor())
+            {
+                return;
+            }
+
+            GetInputMethodManager()?.HideSoftInputFromWindow(Control.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
+        }
+
+        /// <summary>
+        /// The service lookup can yield null, so callers skip their keyboard request rather than
+        /// throwing.
+        /// </summary>
+        Android.Views.InputMethods.InputMethodManager GetInputMethodManager()
+        {
+            return Context.GetSystemService(Android.Content.Context.InputMethodService) as Android.Views.InputMethods.InputMethodManager;
         }
 
         void ChangeCapitalizationType()
@@ -113,6 +149,13 @@
         {
             // Uses the element cached by the latest element change or property change.
             entry.InvokeCompleted();
+
+            // Only Done ends the editing. Completed runs first, so it can move the focus to another
+            // field or even take this renderer down.
+            if (args.ActionId == Android.Views.InputMethods.ImeAction.Done && Control != null)
+            {
+                CloseKeyboard();
+            }
         }
 }
 }
